The login window offers the local brokers in whatever order their sections stand in BrokerList.ini, so putting a preferred broker first means cutting and pasting whole sections. Let each section carry an optional whole number called Order, with the lowest offered first. Sections that share a number keep their file order, and sections without one follow after the numbered ones. An Order that is not a whole number should be logged and otherwise ignored. Existing files must behave exactly as today.

The constructor asks Common.ReadSections for the section names and walks them straight through, filling dict_BrokerList and its companions one key at a time. TradeAccountLoginWindow2 then loops over dict_BrokerList.Keys to build its choices. So the position of a section in the file is the only thing that decides where a broker appears, and nothing in the settings described for a section can influence that.

The natural place to act is before the loop. If the section names are sorted first, every dictionary is filled in the wanted order and the window needs no change. Sorting in the window instead would mean exposing another static dictionary just to carry a number. Turning dict_BrokerList into a sorted type would change a public field that other code reads, and would sort by login key, which is not what is wanted. A Dictionary does not formally promise its enumeration order, but the present display order already rests on it following insertion, so I add no new dependency there.

Take three sections in file order A, B and C, where A has Order=2, B has none and C has Order=1. Under the present loop the keys go in as A, B, C. With the sort they go in as C, A, B: C has 1, A has 2, and B falls back to int.MaxValue and lands last. If none of them has an Order, all three get int.MaxValue and the result is A, B, C, as it is now. That relies on Enumerable.OrderBy being stable, whereas Array.Sort is not; I want a comment on that so nobody swaps one for the other later.

The fallback value needs care. Using 0 for a missing number would put unnumbered sections ahead of the numbered ones, so someone who wants one broker on top would have to number everything or resort to negative values. With int.MaxValue, a single Order=1 is enough. A section that explicitly says 2147483647 ties with the unnumbered ones, which is harmless. Negative numbers parse and sort first.

A value such as "first" fails int.TryParse. Throwing would drop into the constructor's catch and leave the list empty over a cosmetic setting, so the section is treated as unnumbered. Staying silent would leave whoever edits the file puzzled, so I write an entry through Func.SystemLogger, the same route the catch uses, naming the section and the value. An absent or blank value is normal and logs nothing. OrderBy computes each key once per element, so a bad value gives one entry per section for each read of the file.

The class comment lists the settings of a section and has to mention the new one. A test should pin down the C, A, B case, two sections sharing a number, a file with no Order at all, and a non-numeric Order that still leaves its broker in the list, after the numbered ones.

@@ -11,6 +11,8 @@
     /// from BrokerList.ini in the program folder, one section per login key:
     /// Name (shown), SessionType (matched against MainContent.SessionType), Key (broker IDs, comma
     /// separated) and ConnectName (the connection names in the same order).
+    /// An optional Order (a whole number, lowest first) sets the place of the section in the list;
+    /// sections without it follow the numbered ones in file order.
     /// </summary>
     public class BrokerList2
     {
@@ -31,7 +33,8 @@
                 string path = Prop.AppRootPath + "BrokerList.ini";
                 string[] sections = Common.ReadSections(path);
                 if (sections == null) return;
-                foreach (string key in sections)
+                // The window lists the keys in the order in which they are added here.
+                foreach (string key in SortSections(sections, path))
                 {
                     dict_BrokerList[key] = Common.ReadValue(key, "Name", path, key);
                     dict_BrokerSessionType[key] = Common.ReadValue(key, "SessionType", path, "");
@@ -47,5 +50,27 @@
                 Func.SystemLogger(LogStatus.ERROR, "BrokerList2", ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>The sections by their Order number; equal numbers stay in file order.</summary>
+        private static List<string> SortSections(string[] sections, string path)
+        {
+            // OrderBy is stable, which Array.Sort is not.
+            return sections.OrderBy(key => ReadOrder(key, path)).ToList();
+        }
+
+        /// <summary>
+        /// The Order number of a section. Without a usable number the section goes to the end.
+        /// </summary>
+        private static int ReadOrder(string key, string path)
+        {
+            string text = Common.ReadValue(key, "Order", path, "");
+            int order;
+            if (int.TryParse(text, out order)) return order;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Func.SystemLogger(LogStatus.ERROR, "BrokerList2", "Order of section " + key + " is not a whole number: " + text);
+            }
+            return int.MaxValue;
+        }
     }
 }
